The cash segment cumulative report cannot be filled when its source table lacks one of the top-up or withdrawal columns. The balances already allow for an absent column, but the amounts beside them do not, so the whole fill fails with a column error. The balance rule is also wrong for that case: with only one side missing it gives 0 and ignores the amount that is there.

An absent amount column should count as zero, and each balance should always equal the top-up shown minus the withdrawal shown. A table without the segment name or code should still fail as it does now.

FillCashSegment turns every row of the table into one CashSegmentCumulativeSC. Each of the four balances goes through GetColumnDifferenceOfDouble, which asks the table whether both columns exist before it touches the row. The eight amounts those balances are built from do not get that care: they are read as DoubleLS(loRow["..."]), and the string indexer of a DataRow throws an ArgumentException when the table has no such column.

So the check in GetColumnDifferenceOfDouble gives no protection here. By the time a balance is computed for a row, the two amounts of that balance have already been read by name in the same initializer, and a missing column has already thrown. DoubleLS cannot help, since the indexer fails while its argument is being evaluated, before DoubleLS is entered. And because ToList runs the projection at once, one absent column costs the report all of its rows, not just one figure.

Take a table that has GROUP_CASH_TOP_UP but no GROUP_CASH_WITHDRAWAL, and a row with a top-up of 500. Today the read of GROUP_CASH_WITHDRAWAL throws and no list comes back. With the new lines the same row gives GROUP_CASH_TOP_UP 500, GROUP_CASH_WITHDRAWAL 0 and GROUP_BALANCE 500. A row from a complete table, with 500 and 200, gives 300 before and after.

Guarding only the eight reads would be the smallest step, but it would uncover a second fault. GetColumnDifferenceOfDouble returns 0 if either column is absent, so the row above would carry a top-up of 500, a withdrawal of 0 and a balance of 0. That is worse than the exception, because the report would come out with a wrong figure and nothing to hint at it. The two parts have to be mended together.

The rule I want is that an absent column counts as zero on its own side only. That is already how a blank cell is meant to behave: the converters are described as mapping DBNull or blank values to zero, so a blank withdrawal leaves the top-up as the balance. A column that is absent altogether carries no more information than one that is blank in every row, and I see no reason for the two to produce different balances. The mirror case follows from the same rule: with no top-up column and a withdrawal of 200, the balance is -200, which agrees with the amounts beside it. With both columns absent the balance is 0, the same value the present fallback gives.

I put the rule in one small private method, DoubleFromColumn, which takes the row, the table and the column name. The amounts call it directly and GetColumnDifferenceOfDouble becomes the difference of two such calls. Writing the Contains check inline at each amount would also work, and the row mapping elsewhere in this report does guard its reads that way, but then the amounts and the balances would each hold their own idea of what a missing column means. That split is exactly what went wrong here. With a single reader, a balance cannot drift from its two amounts.

Another option is to catch the exception around the projection and return what there is. I reject that, because the projection is all or nothing: catching would swap a clear error for an empty report and would still lose the amounts that are present. Putting the check inside DoubleLS is not possible either, since it receives a value and knows neither the row nor the column name, and other parts of the report call it with values they have already looked up.

I leave SEGMENT_NAME and CASHSEG_CODE as they are. They say which segment a row belongs to, and a list of figures with no segment against them is of no use to a reader. A table without them is more likely the wrong table than a thinner version of the right one, so the column error is the better answer. It also keeps a wholly unrelated table from quietly turning into rows of zeros.

For callers little moves. FillCashSegment keeps its signature, and the data source binding, which hands it the first table of its data set, gets the same objects for any table that has all the columns. GetColumnDifferenceOfDouble keeps its name and parameters too, but its result differs when exactly one column is absent; it is private, so only other parts of this class could notice, and whether any of them calls it still has to be checked. Two comments become untrue, the one in the method and the sentence at the top of the file, so both need rewording.

A test should fill from a table without GROUP_CASH_WITHDRAWAL and expect 500, 0 and 500, then from one without GROUP_CASH_TOP_UP and expect 0, 200 and -200. A complete table giving 300 guards the ordinary path, and the personal and new-amount pairs deserve one case each because every column name is typed by hand. Last, a table with a row but no CASHSEG_CODE column should still raise the ArgumentException.

@@ -2,8 +2,9 @@
  * Turns the rows of a DataTable into CashSegmentCumulativeSC objects for a report, reading text
  * and numeric columns through tolerant converters and deriving four balances as top-up minus
  * withdrawal. The converters map DBNull or blank values to empty text, zero or a default DateTime
- * instead of failing. GetColumnDifferenceOfDouble checks the table's columns before subtracting
- * two values from a row.
+ * instead of failing. A top-up or withdrawal column that the table lacks counts as zero, both in
+ * the amount itself and in the balance derived from it; SEGMENT_NAME and CASHSEG_CODE must be
+ * present.
  */
 using DevExpress.XtraPrinting;
 using SolvoRa.Report;
@@ -36,25 +37,27 @@
                 if (loDataTable != null)
                 {
                     // Each row yields one object, in table order; for example GROUP_CASH_TOP_UP
-                    // 500 and GROUP_CASH_WITHDRAWAL 200 give GROUP_BALANCE 300.
+                    // 500 and GROUP_CASH_WITHDRAWAL 200 give GROUP_BALANCE 300. Without a
+                    // GROUP_CASH_WITHDRAWAL column the same row gives 500, 0 and 500. The segment
+                    // name and code are read directly, so a table lacking them still fails.
                     lstCashSegment = loDataTable.Rows.Cast<DataRow>().Select(loRow => new CashSegmentCumulativeSC()
                     {
                         SEGMENT_NAME = StringLS(loRow["SEGMENT_NAME"]),
                         CASHSEG_CODE = StringLS(loRow["CASHSEG_CODE"]),
-                        GROUP_CASH_TOP_UP = DoubleLS(loRow["GROUP_CASH_TOP_UP"]),
-                        GROUP_CASH_WITHDRAWAL = DoubleLS(loRow["GROUP_CASH_WITHDRAWAL"]),
+                        GROUP_CASH_TOP_UP = DoubleFromColumn(loRow, loDataTable, "GROUP_CASH_TOP_UP"),
+                        GROUP_CASH_WITHDRAWAL = DoubleFromColumn(loRow, loDataTable, "GROUP_CASH_WITHDRAWAL"),
                         GROUP_BALANCE = GetColumnDifferenceOfDouble(loRow, loDataTable, "GROUP_CASH_TOP_UP", "GROUP_CASH_WITHDRAWAL"),
 
-                        GROUP_CASH_TOPUP_NEW = DoubleLS(loRow["GROUP_CASH_TOPUP_NEW"]),
-                        GROUP_CASHWITH_NEW = DoubleLS(loRow["GROUP_CASHWITH_NEW"]),
+                        GROUP_CASH_TOPUP_NEW = DoubleFromColumn(loRow, loDataTable, "GROUP_CASH_TOPUP_NEW"),
+                        GROUP_CASHWITH_NEW = DoubleFromColumn(loRow, loDataTable, "GROUP_CASHWITH_NEW"),
                         GROUP_NEW_BALANCE = GetColumnDifferenceOfDouble(loRow, loDataTable, "GROUP_CASH_TOPUP_NEW", "GROUP_CASHWITH_NEW"),
 
-                        CASH_TOP_UP = DoubleLS(loRow["CASH_TOP_UP"]),
-                        CASH_WITHDRAWAL = DoubleLS(loRow["CASH_WITHDRAWAL"]),
+                        CASH_TOP_UP = DoubleFromColumn(loRow, loDataTable, "CASH_TOP_UP"),
+                        CASH_WITHDRAWAL = DoubleFromColumn(loRow, loDataTable, "CASH_WITHDRAWAL"),
                         PERSONAL_BALANCE = DoubleLS(GetColumnDifferenceOfDouble(loRow, loDataTable, "CASH_TOP_UP", "CASH_WITHDRAWAL")),
 
-                        CASH_TOP_UP_NEW = DoubleLS(loRow["CASH_TOP_UP_NEW"]),
-                        CASH_WITHDRAWAL_NEW = DoubleLS(loRow["CASH_WITHDRAWAL_NEW"]),
+                        CASH_TOP_UP_NEW = DoubleFromColumn(loRow, loDataTable, "CASH_TOP_UP_NEW"),
+                        CASH_WITHDRAWAL_NEW = DoubleFromColumn(loRow, loDataTable, "CASH_WITHDRAWAL_NEW"),
                         PERSONAL_NEW_BALANCE = GetColumnDifferenceOfDouble(loRow, loDataTable, "CASH_TOP_UP_NEW", "CASH_WITHDRAWAL_NEW")
                     }).ToList();
                 }
@@ -123,19 +126,22 @@
         }
         #endregion
 
+        #region DoubleFromColumn
+        private double DoubleFromColumn(DataRow loRow, DataTable loReport, string strCLName)
+        {
+            // A column that the table lacks counts as 0, the same as a blank cell in a column
+            // that is there.
+            return loReport.Columns.Contains(strCLName) ? DoubleLS(loRow[strCLName]) : 0;
+        }
+        #endregion
+
         #region GetColumnDifferenceOfDouble
         private double GetColumnDifferenceOfDouble(DataRow loDataTable, DataTable loReport, string strCLName, string subtractCLName)
         {
-            // loDataTable is the row and loReport the table; if either column is absent from the
-            // table the difference is 0 instead of a lookup error.
-            if (loReport.Columns.Contains(subtractCLName) && loReport.Columns.Contains(strCLName))
-            {
-                return (DoubleLS(loDataTable[strCLName]) - DoubleLS(loDataTable[subtractCLName]));
-            }
-            else
-            {
-                return 0;
-            }
+            // loDataTable is the row and loReport the table; an absent column counts as 0 on its
+            // own side only, so the difference always agrees with the two amounts as read by
+            // DoubleFromColumn.
+            return DoubleFromColumn(loDataTable, loReport, strCLName) - DoubleFromColumn(loDataTable, loReport, subtractCLName);
         }
         #endregion
 
